Moving items by drag-and-drop in the scheme tree can corrupt data. A group can be dropped onto one of its own children: the group then vanishes from the tree and the database stores a parent loop. A scheme or project can also become the parent of another item, which nothing else in the control allows. There is no way to drag an item back to the top level. The hover timer is started but never does anything. Long trees also do not scroll during a drag.

Drops should follow the same parent rules as adding items. Hovering should open collapsed groups, and dragging near an edge should scroll the tree.

Today tree_DragOver allows a Move whenever the node under the pointer is neither the source nor the source's current parent. tree_DragDrop then detaches the source, runs the sc_scheme update with the target's Id as ParentRef, and adds the source under the target. Nothing checks what kind of node the target is, or where it sits relative to the source.

The worst case is a drop onto a descendant. Take group 5 that contains group 9, and drag 5 onto 9. The target is neither the source nor its parent, so DragOver allows Move. DragDrop calls sourceNode.Remove(), which takes 9 out of the tree along with 5. It writes ParentRef=9 for idScheme 5. It then adds 5 to the Nodes of 9, which is now detached. Both groups disappear from the view, and the table holds 5→9→5, which LoadSchemeTree probably can never attach to the root again.

The second problem is the choice of parent. GetActiveGroup and GetActiveSons treat only a group as a container: with a scheme selected, a new item goes beside it into the scheme's parent. Drag-and-drop ignores that rule. Dropping scheme 12 onto scheme 20 writes ParentRef=20 and nests one scheme inside another. I want a drop to use the same rule as the add buttons. Dropping on a group puts the source inside it. Dropping on any other node puts it beside that node. Dropping below the last row moves it to the top level with ParentRef 0. At the moment the top level cannot be reached by dragging at all, because DragOver leaves the effect at None over empty space.

I could have kept "drop target becomes parent" and only refused non-group targets. That would leave sibling moves without a gesture. It would also leave the control with two different ideas of where an item belongs. Mirroring GetActiveGroup keeps one rule and makes a drop onto any row meaningful. So the rule lives in a GetDropParent helper. It returns the group itself, the node's parent, or null for the top level. A CanDropInto helper then refuses three cases: a drop that keeps the current parent, a drop into the source itself, and a drop into anything under the source. The subtree test walks Parent links upward from the candidate parent until it meets the source or runs out. For the group 5 example, GetDropParent(9) is 9, and walking up from 9 reaches 5, so the effect stays None and nothing is written.

Hit testing also needs to change. GetNodeAt only reports a node when the point is on the node's item, so the space to the right of a short label counts as empty. Under the new rule, a drop there would wrongly go to the top level. I find the row instead. I walk from tree.TopNode through NextVisibleNode and compare the point's Y with each node's Bounds. The walk stops once the rows pass the client height. Null then really means "below the last visible row". DragOver and DragDrop both use this, so the effect shown while dragging always matches what the drop does.

timDrop is a second gap. DragOver enables it with a 1000 ms interval when the pointer reaches a new node, but no Tick handler is wired, so nothing ever happens. Now that dropping into deeper groups matters, a collapsed group has to open while a drag rests on it. The Tick handler disables the timer so it fires once per hover. It then expands lastNode if the node has children and is collapsed, and it does nothing when no drag is active or the node is the source. DragOver also needs to restart the timer whenever the hovered node changes. I do that by setting Enabled to false and then to the new value. Otherwise moving from one node to the next inside the interval would expand the second node too early. When the pointer is over empty space, the timer stops and lastNode is cleared, so coming back to the same node starts a fresh wait. A DragLeave handler does the same when the pointer leaves the tree.

Scrolling comes in the same place. DragOver receives the client point anyway, so a small helper moves tree.TopNode by one visible node when the point is within a fixed margin of the top or bottom edge. A constant holds that margin, so the band is named once. At the ends of the list, PrevVisibleNode or NextVisibleNode is null and nothing changes.

In DragDrop I change the order of the work. The old code removes the node before the update, so an exception from ExecCommand would leave the source detached and lost from the view. Running the update first means that if it throws, the tree is unchanged. I also set sourceNode.Scheme.ParentRef to the new Id. The scheme object keeps the ParentRef it was loaded with, and Edit probably saves the whole record. A stale value could put the item back under its old parent the next time it is edited. For a top-level drop, the node goes into tree.Nodes, and only a real group parent is expanded. The source is still reselected at the end, including when the drop turns out not to be allowed, as before.

tree_ItemDrag currently reads tree.SelectedNode and relies on tree_MouseDown having selected the pressed node. ItemDragEventArgs already carries the dragged node in e.Item, so I take it from there and select it explicitly, and return if it is not a SchemeTreeNode. After DoDragDrop returns, the timer is stopped and both sourceNode and lastNode are cleared. This matters when a drag is cancelled with Escape: no expansion should happen afterwards, and the next drag starts clean.

Callers are unaffected. TreeSchemesSelect sets LocalDm, FltType, TreeMenu, the selection properties and the visibility of the add buttons, and handles NodeDoubleClick and NodeAfterSelect. None of that changes. NodeAfterSelect still fires while hovering during a drag, because DragOver still selects the hovered node. The only visible differences are in drag behaviour: which drops are allowed, where the item lands, the hover expansion and the edge scrolling.

InitializeComponent needs two more subscriptions, tree.DragLeave and timDrop.Tick. The header comment and the field comments describe the drag state, so I update them to describe the new rule and the timer's role. The InitializeComponent summary stays true as written.

For edge cases I consider four situations. A top-level item dropped below the last row has a null current parent and a null new parent, so it is refused. The source dropped on itself is refused: GetDropParent returns the source for a group, which the subtree walk meets at once, and returns the current parent for any other item. A scheme dropped on a sibling scheme gets the shared parent back, which equals its current parent, so it is refused. A group dropped on a scheme inside a different group is allowed and goes into that group.

A test should check four things. A group dropped on its own child leaves both tree and table unchanged. Scheme 12 in group 7 dropped on top-level scheme 20 ends at the top level with ParentRef 0 in memory and in sc_scheme. A drop onto group 3 nests the source there and expands 3. Resting on a collapsed group for longer than the interval expands it exactly once.

@@ -4,7 +4,11 @@
  * filled by LoadSchemeTree in the Load event, so LocalDm must be set before the control loads, and
  * a FltType other than All then filters the tree. New items get their ParentRef from
  * GetActiveGroup and are added to the collection from GetActiveSons, so the stored parent and the
- * visible position agree. The drag handlers share state through sourceNode and lastNode.
+ * visible position agree. Drag-and-drop follows the same rule: dropping on a group puts the item
+ * inside it, dropping on any other item puts it beside that item, and dropping below the last row
+ * moves it to the top level; an item never lands inside itself or its own descendants. The drag
+ * handlers share state through sourceNode and lastNode, and timDrop expands a node that a drag
+ * rests on.
  */
 using System;
 using System.Collections;
@@ -25,9 +29,14 @@
         private SchemeTreeNode sourceNode = null;
         /// <summary>
         /// The node last hovered during a drag, so hover handling runs only when the pointer
-        /// reaches a different node.
+        /// reaches a different node. When timDrop fires, this node is expanded.
         /// </summary>
         private SchemeTreeNode lastNode = null;
+        /// <summary>
+        /// Height in pixels of the band at the top and bottom of the tree in which a drag
+        /// scrolls the tree by one row.
+        /// </summary>
+        private const int DragScrollMargin = 12;
         public DbScheme.ElemType FltType;
 
         private TreeView tree;
@@ -134,6 +143,73 @@
             }
             return tree.Nodes;
         }
+
+        /// <summary>
+        /// Returns the node that becomes the new parent when something is dropped on target: the
+        /// target itself if it is a group, otherwise the target's parent, as in GetActiveGroup.
+        /// Null stands for the top level, which is also the result for a drop below the last row.
+        /// </summary>
+        private SchemeTreeNode GetDropParent(SchemeTreeNode target)
+        {
+            if (target == null) return null;
+            if (target.Scheme.Type == DbScheme.ElemType.Group) return target;
+            return target.Parent as SchemeTreeNode;
+        }
+
+        /// <summary>
+        /// True when node is ancestor itself or lies somewhere inside its subtree.
+        /// </summary>
+        private static bool IsInSubtree(TreeNode node, TreeNode ancestor)
+        {
+            for (TreeNode n = node; n != null; n = n.Parent)
+                if (n == ancestor) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// A move is allowed while a drag is active, when it really changes the parent of the
+        /// source and does not put the source under itself or one of its own descendants.
+        /// </summary>
+        private bool CanDropInto(SchemeTreeNode newParent)
+        {
+            if (sourceNode == null) return false;
+            if (newParent == sourceNode.Parent) return false;
+            if (newParent != null && IsInSubtree(newParent, sourceNode)) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the node whose row contains the given client point, wherever on the row the
+        /// point is, or null below the last visible row.
+        /// </summary>
+        private SchemeTreeNode GetRowNodeAt(Point pt)
+        {
+            for (TreeNode n = tree.TopNode; n != null; n = n.NextVisibleNode)
+            {
+                Rectangle b = n.Bounds;
+                if (b.Top > tree.ClientSize.Height) break;
+                if (pt.Y >= b.Top && pt.Y < b.Bottom) return n as SchemeTreeNode;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Scrolls the tree by one row while a drag is near its top or bottom edge, so nodes
+        /// outside the visible area can still be reached as drop targets.
+        /// </summary>
+        private void ScrollWhileDragging(Point pt)
+        {
+            TreeNode top = tree.TopNode;
+            if (top == null) return;
+            if (pt.Y < DragScrollMargin)
+            {
+                if (top.PrevVisibleNode != null) tree.TopNode = top.PrevVisibleNode;
+            }
+            else if (pt.Y > tree.ClientSize.Height - DragScrollMargin)
+            {
+                if (top.NextVisibleNode != null) tree.TopNode = top.NextVisibleNode;
+            }
+        }
         
         /// <summary>
         /// A node is added only when scheme.New returns true. For example, with a scheme selected
@@ -235,25 +311,32 @@
 
         private void tree_DragDrop(object sender, DragEventArgs e)
         {
-            // The drop stops the hover timer. The target is the node under the drop point,
-            // converted from screen to tree coordinates; a drop on empty space moves nothing and
-            // only reselects the source.
+            // The drop stops the hover timer. The new parent follows from the row under the drop
+            // point, converted from screen to tree coordinates: a group takes the source as a
+            // child, any other node takes it as a sibling, and the space below the last row moves
+            // it to the top level. A drop that is not allowed only reselects the source.
             timDrop.Enabled = false;
-            if (e.Effect != DragDropEffects.Move) return;
+            if (e.Effect != DragDropEffects.Move || sourceNode == null) return;
             Point targetPoint = tree.PointToClient(new Point(e.X, e.Y));
 
-            SchemeTreeNode targetNode = (SchemeTreeNode)tree.GetNodeAt(targetPoint);
+            SchemeTreeNode newParent = GetDropParent(GetRowNodeAt(targetPoint));
             int idSource = sourceNode.Scheme.Id;
 
-            if (targetNode != null)
-            {
-                // The source is detached before ParentRef is updated in sc_scheme, and is then
-                // added under the target, which is expanded.
+            if (CanDropInto(newParent))
+            {
+                // sc_scheme is updated before the source leaves its old place, so an exception
+                // from the update leaves the tree as it was. The in-memory ParentRef follows, so a
+                // later edit keeps the new parent.
+                int idTarget = newParent != null ? newParent.Scheme.Id : 0;
+                LocalDm.ExecCommand("update sc_scheme set ParentRef={0} where idScheme={1}", idTarget, idSource);
+                sourceNode.Scheme.ParentRef = idTarget;
                 sourceNode.Remove();
-                int idTarget = targetNode.Scheme.Id;
-                LocalDm.ExecCommand("update sc_scheme set ParentRef={0} where idScheme={1}", idTarget, idSource);
-                targetNode.Nodes.Add(sourceNode);
-                targetNode.Expand();
+                if (newParent != null)
+                {
+                    newParent.Nodes.Add(sourceNode);
+                    newParent.Expand();
+                }
+                else tree.Nodes.Add(sourceNode);
                 tree.Invalidate();
             }
             tree.SelectedNode = sourceNode;
@@ -261,41 +344,50 @@
 
         private void tree_DragOver(object sender, DragEventArgs e)
         {
-            // The effect stays None unless a drag from this tree is active and the pointer is over
-            // a node that is neither the source nor its current parent.
+            // The effect stays None unless a drag from this tree is active and dropping here
+            // would really move the source to another parent (see GetDropParent and CanDropInto).
             e.Effect = DragDropEffects.None;
             if (sourceNode == null) return;
             Point targetPoint = tree.PointToClient(new Point(e.X, e.Y));
-            SchemeTreeNode targetNode = (SchemeTreeNode)tree.GetNodeAt(targetPoint);
-            if (targetNode != null)
-            {
-                bool okToDrop = true;
-                if (!(targetNode == sourceNode) && okToDrop) if (!(targetNode == sourceNode.Parent)) e.Effect = DragDropEffects.Move;
-
+            ScrollWhileDragging(targetPoint);
+            SchemeTreeNode targetNode = GetRowNodeAt(targetPoint);
+            if (CanDropInto(GetDropParent(targetNode))) e.Effect = DragDropEffects.Move;
+
+            if (targetNode == null)
+            {
+                // Below the last row nothing is waiting to be expanded.
+                timDrop.Enabled = false;
+                lastNode = null;
+            }
+            else if (targetNode != lastNode)
+            {
                 // When the pointer reaches a new node, that node is selected and timDrop is
-                // enabled, except when the node is the source itself.
-                if (!(targetNode == lastNode))
-                {
-                    tree.SelectedNode = targetNode;
-                    lastNode = targetNode;
-                    timDrop.Enabled = !(targetNode== sourceNode);
-                }
-            }
-        }
-
-        /// <summary>
-        /// SelectedNode is the node that tree_MouseDown selected on press. DoDragDrop does not
-        /// return until the drag ends, so sourceNode stays set for DragOver and DragDrop and is
-        /// cleared afterwards.
+                // restarted, except on the source itself, so resting on a collapsed node
+                // expands it once the interval has passed.
+                tree.SelectedNode = targetNode;
+                lastNode = targetNode;
+                timDrop.Enabled = false;
+                timDrop.Enabled = targetNode != sourceNode;
+            }
+        }
+
+        /// <summary>
+        /// The dragged node comes from the event and is selected. DoDragDrop does not return
+        /// until the drag ends or is cancelled, so sourceNode stays set for DragOver and DragDrop;
+        /// afterwards the hover timer is stopped and the drag state is cleared.
         /// </summary>
         private void tree_ItemDrag(object sender, ItemDragEventArgs e)
         {
-            SchemeTreeNode node = (SchemeTreeNode)tree.SelectedNode;
+            SchemeTreeNode node = e.Item as SchemeTreeNode;
+            if (node == null) return;
+            tree.SelectedNode = node;
             lastNode = null;
             sourceNode = node;
             sourceNode.Collapse();
-            DoDragDrop(tree.SelectedNode.ToString(), DragDropEffects.Move);
+            DoDragDrop(node.ToString(), DragDropEffects.Move);
+            timDrop.Enabled = false;
             sourceNode = null;
+            lastNode = null;
         }
 
         private void tree_MouseDown(object sender, MouseEventArgs e)
@@ -310,6 +402,22 @@
                 tree.SelectedNode = node;
             }
             catch { }
+        }
+
+        private void tree_DragLeave(object sender, EventArgs e)
+        {
+            // Leaving the tree cancels a pending expansion; coming back starts hover handling anew.
+            timDrop.Enabled = false;
+            lastNode = null;
+        }
+
+        private void timDrop_Tick(object sender, EventArgs e)
+        {
+            // Fires once per hover: a collapsed node with children under a resting drag opens,
+            // so the source can be dropped deeper in the tree.
+            timDrop.Enabled = false;
+            if (sourceNode == null || lastNode == null || lastNode == sourceNode) return;
+            if (lastNode.Nodes.Count > 0 && !lastNode.IsExpanded) lastNode.Expand();
         }
 
         protected override void Dispose(bool disposing)
@@ -358,6 +466,7 @@
             this.tree.MouseDown += new MouseEventHandler(this.tree_MouseDown);
             this.tree.ItemDrag += new ItemDragEventHandler(this.tree_ItemDrag);
             this.tree.DragOver += new DragEventHandler(this.tree_DragOver);
+            this.tree.DragLeave += new EventHandler(this.tree_DragLeave);
             // 
             // toolStrip
             // 
@@ -430,6 +539,7 @@
             // timDrop
             // 
             this.timDrop.Interval = 1000;
+            this.timDrop.Tick += new EventHandler(this.timDrop_Tick);
             // 
             // TreeSchemes
             //
